Several trim parts on the classic scenery models do not sit on the body they belong to. On the lattice tower (prop 131) the rungs and braces hang away from the leaning legs. On the reference houses, chimney feet can clear the roof slope, the last timber brace ends in the air past the wall corner, and the straw on thatched roofs is largely buried and covers only the back half. These parts should meet the legs, wall and slopes they decorate, because the gaps spoil the silhouette. Chimneys may sit slightly lower. Part counts, colours and thicknesses should stay as they are.

The faults here share one cause: a trim part is placed with its own constants instead of with the line or plane of the body it is fixed to. Where the two sets of numbers happen to agree the part looks attached, and where they drift apart it floats, sinks or overshoots. I see this in the tower for id 131 and in three details of `HouseRef`, and I want to treat them together because the remedy is the same each time.

The tower is the clearest case. Each leg runs from .25 out in x and .15 out in z at the foot to .08 and .06 at height 1. So at height y a leg stands at .25 - .17y in x and .15 - .09y in z. The rungs and crossing braces use .25 * (1 - .6y) in x, which narrows more slowly than the legs do, and they keep z fixed at .15 all the way up. The ties between front and back repeat both mistakes.

Take the top rung, at y .72. Under the present lines its ends are at x .142 and z .15. The leg at that height is at x .1276 and z .0852. The rung is therefore about .065 in front of the leg it should be joined to, while the leg's radius is .013 and the rung's is .01, so there is clear air between them. The braces that rise from it end at y .9 with x .115 and z .15, where the leg is at .097 and .069. Only the bottom two rungs really touch.

I could correct the x factor from .6 to .68 and add a matching taper for z, but that leaves the leg written once as two end points and again as a pair of slopes, which is how they came apart. I prefer to keep the two ends of the leg as vectors and interpolate between them. Since the foot is at y 0 and the head at y 1, the interpolation parameter is also the height, so the rungs stay at steps of .18 and the ties at steps of .2. With that, the rung at .72 gets x .1276 and z .0852, exactly the leg's centre line. The legs keep their present end points.

On the houses, three details depend on knowing where the roof or wall is. The ridge beam shows the roof's layout: it runs along z at x 0, at `y+rise`, so the slopes fall to either side in x. `HouseRef` passes a width of `w+.1f` and a rise of .24 for thatch or .29 otherwise. The height of a slope above the eave at some x is then rise * (1 - |x| / half the roof width), and both the chimneys and the straw need that figure.

The chimneys sit at x ±w*.3 with their centre at `h+.23f`. The stack box is .25 tall and .1 wide, so its foot is at h+.105 and its outer face is w*.3+.05 from the ridge. With w .9 on a thatched roof, the slope at that face is .24 * (1 - .32/.5), or .0864 above the eave. The foot is nearly .019 higher than that, and the downhill side of the stack shows a gap. For thatch no width saves it, because the slope at the outer face never reaches .096. Tiled roofs are close: at the same width the slope there is .1044, just under the foot.

I work out the slope height at the outer face and put the foot .02 below it. With w .9 that gives a thatched foot at h+.0664 and a centre at h+.1914, and a tiled centre at h+.2094 instead of h+.23. I considered lowering only the stacks that float, but the slope at the outer face stays under .116 even for a very wide tiled house, so a foot bedded .02 deep always needs a centre below .23. One rule for every chimney is simpler, and the visible price on tiled houses is a drop of roughly .016 to .021 at ordinary widths.

The alternative was to make the stack itself longer. That would change `Chimney`, which takes a plain position and may have other users, and it would do so for a fault that belongs to the caller's choice of height. Leaving `Chimney` alone keeps its box and cap proportions.

The straw is wrong in a different way. Its strands start at z -d*.55 across the whole width and climb to z 0, as if the roof sloped along z. With w .9 the strand at i 10 starts at x .024 and h+.02, where the slope is at about h+.229, so it begins some .21 inside the roof and comes out only near the ridge, ending at h+.27 above a ridge at h+.24. No strand ever passes z 0, and the door is on the positive z side, so the front half of the roof gets no straw at all.

The new strands run down the slopes instead, from .04 to .48 of the roof width on each side, with both ends on the slope plus .008. I keep the count at 20, alternating sides, which gives ten per slope spaced over the full depth d. At w .9 a strand goes from x .04 at h+.2288 to x .48 at h+.0176. The slope is gentle enough that .008 of vertical lift is about .007 measured square to the surface, slightly more than the strand radius of .006, so it rests on the plane without hovering.

The timber brace is a simple overshoot. Posts stand at multiples of w*.23, so the last one is at w*.46, and every brace leans w*.16 to the right. For i 2 that ends at w*.62, while the wall stops at w*.5. With w 1 the tip hangs .12 beyond the corner. I turn only that brace round, so it ends at w*.30 and crosses its neighbour inside the last bay. Mirroring the whole pattern would also work, but it would move braces that already lie on the wall.

The callers bear on how far this reaches. Timber framing is requested for ids 301, 302, 338 and 339, and thatch for 303, 305, 385 to 387 and 507, two of which use a depth of 1.05 rather than .74. The straw spacing is derived from d, so the deeper houses get the same ten strands per slope spread further apart, which I find acceptable. No signature changes, and braces, chimneys and straw are still left out when `low` is set.

Two things still have to be checked. The roof surface itself is drawn through another helper, and I take it to follow the same eave and ridge as the beams, which is probably so; if it has real thickness, the .008 for the straw may need to grow. Also, if a finished model is scaled to its bounds, a slightly lower chimney cap or a narrower timber front would shift that scale a little. Both are visual checks on a thatched and a timbered house.

A test should compare positions rather than whole meshes. For the tower, every rung, brace and tie end should lie on a leg's centre line at its own height, with y .72 as the telling case. For the houses, the chimney foot should be below the slope at its outer face for both rises and for a narrow and a wide w, no brace end should pass w*.5, and the straw should have ten strands on each side of x 0 and reach both -d*.5 and d*.5.

@@ -124,25 +124,31 @@
             }
             if (id==131)
             {
+                // The two ends of one leg; the other three mirror it in x and z. The legs lean in
+                // on both axes, so every rung, brace and tie takes its ends from this line. foot
+                // is at y 0 and head at y 1, which makes the Lerp parameter the height as well.
+                Vector3 foot=new Vector3(.25f,0,.15f),head=new Vector3(.08f,1,.06f);
                 for (int side=-1;side<=1;side+=2)
                 {
                     for (int s=-1;s<=1;s+=2)
-                        b.Beam(new Vector3(s*.25f,0,side*.15f),new Vector3(s*.08f,1,side*.06f),.013f,stone);
+                        b.Beam(new Vector3(s*foot.x,foot.y,side*foot.z),new Vector3(s*head.x,head.y,side*head.z),.013f,stone);
                     for (int i=0;i<5;i++)
                     {
-                        // half is this rung's half-width and top is the next rung's. half narrows
-                        // from .25 at y 0 to about .142 at y .72, and the braces cross between
-                        // rungs.
-                        float y=i*.18f,half=.25f*(1-y*.6f),top=.25f*(1-(y+.18f)*.6f);
-                        b.Beam(new Vector3(-half,y,side*.15f),new Vector3(half,y,side*.15f),.01f,stone);
-                        b.Beam(new Vector3(-half,y,side*.15f),new Vector3(top,y+.18f,side*.15f),.008f,stone);
-                        b.Beam(new Vector3(half,y,side*.15f),new Vector3(-top,y+.18f,side*.15f),.008f,stone);
+                        // low is the leg at this rung and high is the leg at the next one. low.x
+                        // narrows from .25 at y 0 to about .128 at y .72, and the braces cross
+                        // between rungs.
+                        Vector3 low=Vector3.Lerp(foot,head,i*.18f),high=Vector3.Lerp(foot,head,(i+1)*.18f);
+                        float zLow=side*low.z,zHigh=side*high.z;
+                        b.Beam(new Vector3(-low.x,low.y,zLow),new Vector3(low.x,low.y,zLow),.01f,stone);
+                        b.Beam(new Vector3(-low.x,low.y,zLow),new Vector3(high.x,high.y,zHigh),.008f,stone);
+                        b.Beam(new Vector3(low.x,low.y,zLow),new Vector3(-high.x,high.y,zHigh),.008f,stone);
                     }
                 }
                 for (int i=0;i<5;i++)
                 {
-                    float y=i*.2f,half=.25f*(1-y*.6f);
-                    for (int s=-1;s<=1;s+=2) b.Beam(new Vector3(s*half,y,-.15f),new Vector3(s*half,y,.15f),.009f,stone);
+                    // Ties between the front and back legs, shortening with them.
+                    Vector3 leg=Vector3.Lerp(foot,head,i*.2f);
+                    for (int s=-1;s<=1;s+=2) b.Beam(new Vector3(s*leg.x,leg.y,-leg.z),new Vector3(s*leg.x,leg.y,leg.z),.009f,stone);
                 }
                 b.Box(new Vector3(0,.85f,0),new Vector3(.58f,.025f,.25f),stone);
                 b.Box(new Vector3(0,.67f,0),new Vector3(.72f,.025f,.28f),stone);
@@ -241,6 +247,14 @@
                 b.Beam(new Vector3(0,y+rise,-d*.5f),new Vector3(0,y+rise,d*.5f),.014f,c*.75f,1,6);
             }
         }
+        /// <summary>
+        /// Height of a RefRoof slope above its eave at x, for the w and rise given to RefRoof. It
+        /// equals rise at the ridge, x 0, and falls to 0 at the eaves, x ±w*.5.
+        /// </summary>
+        static float RefRoofLift(float w,float rise,float x)
+        {
+            return rise*(1-Mathf.Abs(x)/(w*.5f));
+        }
         static void Chimney(Builder b,float x,float y,float z,Color c)
         {
             b.Box(new Vector3(x,y,z),new Vector3(.1f,.25f,.12f),c);
@@ -257,7 +271,10 @@
             Color c=id==337||id==340||id==502||id==503?new Color(.66f,.36f,.21f):id==298?new Color(.61f,.51f,.42f):wall;
             b.Box(new Vector3(0,h*.5f,0),new Vector3(w,h,d),c);
             b.Box(new Vector3(0,.035f,0),new Vector3(w+.035f,.07f,d+.035f),stone);
-            RefRoof(b,w+.1f,d+.1f,h,thatch?.24f:.29f,suisse?new Color(.82f,.83f,.79f):thatch?new Color(.43f,.35f,.19f):roof,low);
+            // The chimneys and the straw are set on this roof further down, so they share its
+            // width and rise.
+            float span=w+.1f,rise=thatch?.24f:.29f;
+            RefRoof(b,span,d+.1f,h,rise,suisse?new Color(.82f,.83f,.79f):thatch?new Color(.43f,.35f,.19f):roof,low);
             float zf=d*.5f+.018f;
             FrontDoor(b,-w*.08f,.025f,zf,.17f,stories==1?.37f:.29f);
             // A width of .9 gives round(2.9) = 3 columns. The clamp keeps the count between 2 and
@@ -281,7 +298,11 @@
             }
             if(!low)
             {
-                for(int s=-1;s<=1;s+=2) Chimney(b,s*w*.3f,h+.23f,-d*.2f,stone);
+                // A stack is .1 wide and .25 tall, so its outer face is w*.3+.05 from the ridge
+                // and its foot .125 under its centre. The slope is lowest at that face, and the
+                // foot goes .02 below it there so no gap shows on the downhill side.
+                float bed=RefRoofLift(span,rise,w*.3f+.05f)-.02f;
+                for(int s=-1;s<=1;s+=2) Chimney(b,s*w*.3f,h+bed+.125f,-d*.2f,stone);
                 // Small projecting shelf marks the entrance threshold.
                 b.Box(new Vector3(0,.08f,zf+.035f),new Vector3(w,.02f,.025f),stone);
             }
@@ -299,17 +320,28 @@
                 {
                     float x=i*w*.23f;
                     b.Beam(new Vector3(x,.04f,zf+.025f),new Vector3(x,h,zf+.025f),.012f,wood,2,4);
-                    if(!low) b.Beam(new Vector3(x,.1f,zf+.03f),new Vector3(x+w*.16f,h*.65f,zf+.03f),.009f,wood,2,4);
+                    // The last post is at w*.46, so a brace leaning outward from it would end at
+                    // w*.62, past the corner at w*.5. That one leans back over the wall.
+                    float lean=i==2?-w*.16f:w*.16f;
+                    if(!low) b.Beam(new Vector3(x,.1f,zf+.03f),new Vector3(x+lean,h*.65f,zf+.03f),.009f,wood,2,4);
                 }
             }
             if(thatch && !low)
+            {
+                // Each strand runs straight down a slope, from just beside the ridge to just
+                // short of the eave. The .008 keeps a strand of radius .006 on top of the slope.
+                float inner=span*.04f,outer=span*.48f;
+                float crest=h+RefRoofLift(span,rise,inner)+.008f;
+                float hem=h+RefRoofLift(span,rise,outer)+.008f;
                 for(int i=0;i<20;i++)
                 {
-                    // The 20 strands span the full width, with i/19 running from 0 to 1. Each
-                    // converges toward the ridge at a tenth of its x.
-                    float x=(i/19f-.5f)*w;
-                    b.Beam(new Vector3(x,h+.02f,-d*.55f),new Vector3(x*.1f,h+.27f,0),.006f,new Color(.54f,.43f,.23f),6,4);
-                }
+                    // Even i goes to the left slope and odd i to the right, ten strands each. i/2
+                    // is whole, so i/2/9f runs from 0 to 1 and the strands cover the depth d.
+                    int side=i%2==0?-1:1;
+                    float z=(i/2/9f-.5f)*d;
+                    b.Beam(new Vector3(side*outer,hem,z),new Vector3(side*inner,crest,z),.006f,new Color(.54f,.43f,.23f),6,4);
+                }
+            }
         }
         static void RuinedCastle(Builder b,float w,bool brick,bool low)
         {
